The voxel display mesh contains a separate box for every filled voxel, including those buried deep inside a solid region. On dense fingerprints much of the mesh is boxes that nobody can properly see, yet they still cost vertices and quads to build and draw. A caller should be able to ask for a lighter mesh that leaves out any voxel whose six direct neighbours are all filled, while voxels on the edge of the grid always stay. This must be opt-in: callers that do not ask for it should get exactly the mesh they get today.

The loop in BuildVoxelDisplayMesh makes one decision per voxel: if the index runs past the voxel array, or the entry is zero, it moves on; otherwise the voxel gets a box. Nothing looks at the surrounding entries, so a voxel in the middle of a solid block is treated like one on its outside. For a diagnostic mesh the outside is what people read, and the cost of the buried part grows with the volume of the block while the useful part grows only with its surface.

A small case shows it. Take w, h and d all 3 with every entry filled. Today all 27 voxels pass the test, and at eight corners and six quads per box that means 216 corners and 162 quads. The centre voxel (1, 1, 1) has index 1·9 + 1·3 + 1 = 13, and its neighbours sit at 4, 22, 10, 16, 12 and 14, all filled. With the option on, that one voxel is skipped and 26 boxes remain, giving 208 corners and 156 quads. The saving is slight there, but a full 10 × 10 × 10 grid has 8 × 8 × 8 = 512 buried voxels, so 1000 boxes become 488.

I want this as an optional last argument, surfaceOnly, defaulting to false. Several components already call this method, for connector and rule detection, grouping and matching, and they pass five arguments. A trailing default keeps those calls compiling and keeps their meshes as they are. Making it the new behaviour for everybody would be simpler, but the boxes are drawn with small gaps, so a buried box can be glimpsed through them, and someone may also use the mesh to count or inspect every filled voxel. That choice belongs to the caller.

The other approach I consider is dropping single quads wherever two filled voxels meet. It saves more, but with gaps between the boxes it would leave them visibly open at the sides and would change how the outer voxels look. Skipping whole boxes keeps each remaining voxel a complete box in the same position and size, so the only difference is which voxels appear.

The neighbour test needs care at the borders because the grid is flattened. Stepping one depth layer past the end of a row lands on a valid index that belongs to a different row, so an index check alone would read the wrong voxel. I therefore first check the three grid positions: a voxel only qualifies if it has a cell on both sides along width, height and depth. Anything on the edge of the grid has a missing neighbour and stays. It follows that a grid with fewer than three cells along any direction is never thinned.

The existing test also tolerates an array shorter than the dimensions suggest, treating the absent entries as empty, and the neighbour test has to agree. The furthest index it reads is idx + wStride, since the other two steps are never larger, so one comparison against voxels.Length covers all six reads. If that neighbour is past the end it counts as empty and the voxel is kept. The lower indices are safe because the position check has already ensured each coordinate is above zero.

The index expression repeats the products of h and d, and the neighbour offsets need the same values, so I name them once before the loop as wStride and hStride and use them for both. The resulting index is the same number as before. The thinning also cannot empty a mesh that had voxels in it, because any filled region has some voxel on its outside.

A test should pin the full 3 × 3 × 3 grid in both modes, 27 boxes against 26. It should clear entry 22 and confirm that the centre then stays, and clear a corner such as entry 0 and confirm that the centre is still left out, since diagonals do not count. A full 2 × 3 × 3 grid should give 18 boxes either way, and an array cut short after entry 21 should keep the centre voxel.

@@ -194,7 +194,22 @@
           _ => cell.Z.Length
       };
 
-    internal static Mesh BuildVoxelDisplayMesh(FaceFingerprint fp, FaceFrame face, int faceIndex, double innerDepth, Plane modulePlane)
+    /// <summary>
+    /// Builds a mesh of a face's filled voxels. Each voxel is drawn as its own box of eight corners
+    /// and six quads, shrunk a little so that neighbours show a gap.
+    /// </summary>
+    /// <param name="surfaceOnly">
+    /// When true, voxels whose six direct neighbours are all filled are left out. They can only be
+    /// glimpsed through the gaps, and on dense fingerprints they make up much of the mesh. When
+    /// false, every filled voxel is drawn.
+    /// </param>
+    internal static Mesh BuildVoxelDisplayMesh(
+        FaceFingerprint fp,
+        FaceFrame face,
+        int faceIndex,
+        double innerDepth,
+        Plane modulePlane,
+        bool surfaceOnly = false)
     {
         GetFaceDirections(faceIndex, modulePlane, out var uDir, out var vDir);
         // U × V gives the depth direction, and voxel layer dI is stepped along it.
@@ -215,6 +230,10 @@
         var vOff = vDir * v;
         var dOff = inwardDir * vd;
 
+        // Index steps to the next voxel along width and height; along depth the step is 1.
+        int wStride = (int)h * (int)d;
+        int hStride = (int)d;
+
         var boundsMesh = new Mesh();
         for (int wi = 0; wi < w; wi++)
             for (int hi = 0; hi < h; hi++)
@@ -223,8 +242,17 @@
                     // Voxels are flattened with wi slowest and dI fastest. For w 2, h 3, d 4,
                     // voxel (1, 2, 3) sits at 1·12 + 2·4 + 3 = 23, the last entry. Entries past
                     // the array end, or equal to zero, are skipped.
-                    int idx = wi * (int)h * (int)d + hi * (int)d + dI;
+                    int idx = wi * wStride + hi * hStride + dI;
                     if (idx >= voxels.Length || voxels[idx] == 0) continue;
+                    // The furthest neighbour is idx + wStride, so checking that one against the
+                    // array end covers all six. A neighbour past the end counts as empty.
+                    if (surfaceOnly
+                        && HasCellsOnAllSides(wi, hi, dI, (int)w, (int)h, (int)d)
+                        && idx + wStride < voxels.Length
+                        && voxels[idx - wStride] != 0 && voxels[idx + wStride] != 0
+                        && voxels[idx - hStride] != 0 && voxels[idx + hStride] != 0
+                        && voxels[idx - 1] != 0 && voxels[idx + 1] != 0)
+                        continue;
                     var lu = (wi + 0.5) * bu;
                     var lv = (hi + 0.5) * bv;
                     // Depth is measured from the face plane and shifted back by innerDepth, so the
@@ -262,6 +290,15 @@
         return boundsMesh;
     }
 
+    /// <summary>
+    /// True when a voxel has a grid cell on both sides along width, height and depth; voxels on the
+    /// edge of the grid do not. Whether those cells are filled is not looked at here.
+    /// </summary>
+    static bool HasCellsOnAllSides(int wi, int hi, int dI, int w, int h, int d)
+    => wi > 0 && wi + 1 < w
+        && hi > 0 && hi + 1 < h
+        && dI > 0 && dI + 1 < d;
+
     internal static Mesh BuildScanBoundsMesh(Mivora.FaceFrame face, int faceIndex, double innerDepth, double outerDepth, Plane modulePlane)
     {
         GetFaceDirections(faceIndex, modulePlane, out var uDir, out var vDir);
